Changing a single detail of a firm currently takes callers two separate calls: read the firm, check for an error, alter it, then write the whole firm back and check again. We want one operation that changes an existing firm by its id, reports a failed read or write as an error, skips the write when there is nothing to change, and tells the caller whether anything was saved.

UpdateFirma accepts a complete Firma and nothing smaller, so anyone who wants to alter one field first has to get hold of the full object. The forms do exactly this: frmWiederVorlage calls GetFirma with the id from a selected grid row and later hands getCompanyResult.Value to UpdateFirma. Two results have to be checked on the way, and the decision whether a write is needed at all is left to each form. The client offers both halves of the job but nothing that joins them.

I want to add AendereFirma, which takes the id and a function that receives the loaded Firma. The function makes its change and returns whether it should be saved. A plain Action would be simpler, but then a firm that already has the wanted value would be written again for no reason. Passing individual fields would need a new parameter for every property a form cares about. I also prefer a separate name to another UpdateFirma, because the result means something different: it is an ErrorOr<bool>, where true means written and false means deliberately left alone. Updated could not express that second case honestly.

Building on GetFirma and UpdateFirma, rather than calling the REST client again, means their error results are passed on as they are, and I need no further catch block. If the read fails, the function never runs and no write is attempted. If the function itself throws, the exception reaches the caller before UpdateFirma is called, which seems right to me, since that is a fault in the caller's own code and not an API failure. This does not lock the firm: someone else can still save between the read and the write. The gap is probably shorter than when a form holds on to a loaded firm, but I don't want to promise more than that, so the comment says so.

Take firm 4711 and a change that sets a field. Today the caller needs GetFirma(4711), an IsError check, the assignment, UpdateFirma and another check. With AendereFirma, one call gives true once the firm is written. If the function finds the field already correct and returns false, the call gives false and UpdateFirma is not reached. With an id for which GetFirma returns an error, the caller gets that same list of errors back.

The Func type needs the System namespace, so that import joins the existing ones. The signature of UpdateFirma stays as it is, and existing callers can move over one at a time. A test should pin down four outcomes: a read error is returned without the function running, false leads to no write, true leads to exactly one write of the altered object, and a write error comes back as an error and not as true.

@@ -14,6 +14,7 @@
 using Lanneno.Api.Rest.Client;
 using ErrorOr;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 
@@ -95,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Firma, lets the caller change it and writes it back. The Firma is not locked
+        /// between reading and writing.
+        /// </summary>
+        /// <param name="firmaID">ID der Firma die geändert werden soll</param>
+        /// <param name="aenderung">Ändert die geladene Firma und gibt an, ob sie gespeichert werden soll</param>
+        /// <returns>true wenn gespeichert wurde, false wenn nichts zu ändern war, sonst die Fehler</returns>
+        public ErrorOr<bool> AendereFirma(long firmaID, Func<Firma, bool> aenderung)
+        {
+            var firma = GetFirma(firmaID);
+            if (firma.IsError)
+            {
+                return firma.Errors;
+            }
+
+            // Without a change there is nothing to write, so the update call is skipped.
+            if (!aenderung(firma.Value))
+            {
+                return false;
+            }
+
+            var ergebnis = UpdateFirma(firma.Value);
+            if (ergebnis.IsError)
+            {
+                return ergebnis.Errors;
+            }
+
+            return true;
+        }
+
         public ErrorOr<Updated> UpdateFirma(Firma firma)
         {
             try
